The knowledge-base category menu always writes every category at every level into the page, however deep the tree goes. On a large knowledge base that makes a long menu in which the reader's own branch is hard to pick out.

Pages that host the control should be able to set a `MaxDepth` in markup, counting root categories as level 1. Deeper categories are then left out, except along the branch to the current category, whose direct children also stay reachable. A category with held-back children should be a plain link showing how many there are. Without a limit, the menu must stay exactly as it is.

The menu is built in one pass. InitInfo takes the root rows, and GetTreeNode returns the nested markup for all descendants of each, calling itself once per child. Nothing in that recursion knows how deep it is, so the only thing that ends a branch is running out of rows. The path string influences which nodes are open and which one is highlighted, but it has no say in which nodes are written. A tree with five levels is therefore always sent as five levels, even when no category is selected at all.

What is missing is a notion of level, plus a place for the host page to state a limit. I make the limit a public property called MaxDepth on the control, an int whose default of 0 means no limit. Negative values mean the same, because there is no sensible menu with fewer than zero levels and I would rather show everything than nothing. Existing pages never set it, so they stay on the unlimited route.

A strict cut at a given level would be simple but wrong for this menu. If the limit is 1 and the reader is on a third-level category, a strict cut removes the very node that is supposed to be highlighted. The control already has what it needs to avoid that, namely the path of the current category with dots around each id. So the rule is that a node's children are written when there is no limit, when the node's level is below the limit, or when the node lies on the current path. I use the same dotted test the open state uses, so that an open node always has its children present.

That rule also gives a way to move downwards. The comment on the highlighted node's branch implies that a category's path includes its own id, so the current category counts as being on the path and its direct children are written. A reader who follows a link to a cut category then sees the next level beneath it, and can carry on from there. This depends on the stored path really ending in the category's own id; that is probably so, given how the highlight works, but it is worth checking against the data.

Take a root category 3 with a child 17, which has a child 42, and a second root 5 with children 8 and 9. Today, with no kid in the address, all six are written. With MaxDepth at 1 and no kid, the path is empty, so neither root passes the test at level 1. The menu holds just 3 and 5, the first followed by (1) and the second by (2). With MaxDepth left at 0, the test succeeds at once for every node and all six come out as before.

Now take the same tree with MaxDepth at 1, kid equal to 17 and a path of .3.17. for that category. Category 3 is at the limit but on the path, so 17 is written. Category 17 is at level 2, beyond the limit, but also on the path, so 42 is written too. Category 42 is not on the path, so any children it had would be held back and counted. Root 5 is still cut and shows (2). The present code writes 8 and 9 under 5 in this case as well.

The look of a cut node needs some care. The child count is what gives a link its dropdown-toggle class and caret, and a caret that opens nothing would mislead; a script bound to that class probably intercepts the click too. I therefore leave the count at 0 when the children are held back, which sends the node down the existing plain-link branch. The link would then look like a true leaf, so the real number of direct children goes inside it as a short count with a Chinese tooltip. The hint is empty when that number is zero, so real leaves at the limit gain nothing.

The level has to travel through the recursion. GetTreeNode is public with two parameters, and I keep that form because other code may call it. It treats its argument as a root category, whose children are at level 2, which is exactly how InitInfo uses it. A second form takes the level and checks the rule before doing any work, returning an empty string when the children are held back. That matches what it already returns for a node without children, so no empty ul can appear in either case.

I considered computing the level from the number of dots in each row's own path, but BuildTree's result probably does not carry that column, and changing the query would touch data that is held under a cache key. Filtering the rows beforehand is no better, because the held-back children must still be counted. Hiding deep nodes with a stylesheet would leave the page just as large. Counting levels during the walk needs nothing beyond what the walk already has.

Timing is the one trap for whoever uses the option. The HTML is built in Page_Init, and a value written in markup is in place before that. Pages do set CurrentIndex on this control from their code, and someone could copy that habit for the new property. If that happens in a Load handler the menu has already been written and the limit has no effect. I state this in the comment on the property rather than move the build to a later event, since that would alter the order of things for every page.

Tests should first pin down that the output with no limit is identical to today's, character for character, for a tree of at least three levels. Then they should cover a limit of 1 with no current category, the same limit with a current category two levels down, and a category on the limit with no children, which must show no count. A negative limit should match 0.

One dotted-id case deserves its own check. With a path of .3.17. and a limit of 1, a root category 7 must stay cut, because .7. does not occur in that path. The cost of the walk does not grow: each node still gets its one view for counting children, and cut branches are no longer visited at all. The comments that describe GetTreeNode as returning all descendants, and the one about the child count, have to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * literal. BuildTree loads every category ordered by Orderid. InitInfo then walks the root rows,
  * those with ParentId 0, and GetTreeNode recurses into their children to emit nested submenu
  * lists. The kid query value picks the current category, and that category's path string decides
- * which nodes render open and which one is highlighted.
+ * which nodes render open and which one is highlighted. MaxDepth can limit how many levels are
+ * written; the branch of the current category is exempt from that limit.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         public string currentDocId= "0";
 
         /// <summary>
+        /// 菜单输出的最大层数，根分类为第 1 层；0 或负数表示不限制。
+        /// Nodes on the path of the current category always keep their children, whatever the limit
+        /// is. Set it in the markup: the HTML is built in Page_Init, so a value assigned in a Load
+        /// handler comes too late.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
         /// Order matters here: currentDocId and path must be set before InitInfo runs, because each
         /// node's open state is worked out from them as its HTML is appended.
         /// </summary>
@@ -98,8 +107,18 @@
                     DataView _dv = new DataView(dtOrg);
                     _dv.RowFilter = "parentid=" + dr["id"];
                     // The child count only decides whether the link gets the dropdown-toggle class
-                    // and caret; GetTreeNode renders the children themselves.
-                    int _cou = _dv.Count;
+                    // and caret; GetTreeNode renders the children themselves. When MaxDepth holds
+                    // the children back it stays 0, and the plain link carries a hint instead.
+                    int _cou = 0;
+                    string _hint = "";
+                    if (ShowChildren(dr["id"].ToString(), 1))
+                    {
+                        _cou = _dv.Count;
+                    }
+                    else
+                    {
+                        _hint = HiddenHint(_dv.Count);
+                    }
 
                     string _idstr = dr["id"].ToString();
 
@@ -133,6 +152,7 @@
                     else
                     {
                         strHtml.Append("    <a cnode=" + _idstr + "  href='kbase_list.aspx?kid=" + dr["id"].ToString() + "' >  ▶ " + dr["pagename"].ToString());
+                        strHtml.Append(_hint);
                     }
 
               
@@ -156,12 +176,52 @@
 
         }
         /// <summary>
-        /// Returns the nested markup for all descendants of parentID, or an empty string when there
-        /// are none, so leaf nodes add no empty ul. It builds into a local StringBuilder that
-        /// shadows the field and recurses once per child.
+        /// Returns the nested markup below parentID, which is taken to be a root category, so its
+        /// children are at level 2.
         /// </summary>
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
+            return GetTreeNode(parentID, dtNode, 2);
+        }
+
+        /// <summary>
+        /// 判断某节点的下级是否输出
+        /// True without a limit, above the limit, or when the node is on the current path.
+        /// </summary>
+        private bool ShowChildren(string id, int level)
+        {
+            if (MaxDepth <= 0 || level < MaxDepth)
+            {
+                return true;
+            }
+            return path.Contains("." + id + ".");
+        }
+
+        /// <summary>
+        /// 下级未输出时，在链接中提示下级数量；没有下级则返回空
+        /// </summary>
+        private string HiddenHint(int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            return " <span title='还有 " + count + " 个下级分类'>(" + count + ")</span>";
+        }
+
+        /// <summary>
+        /// Returns the nested markup for the descendants of parentID, whose children are at the
+        /// given level. The result is an empty string when there are none or MaxDepth holds them
+        /// back, so such nodes add no empty ul. It builds into a local StringBuilder that shadows
+        /// the field and recurses once per child.
+        /// </summary>
+        private string GetTreeNode(string parentID, DataTable dtNode, int level)
+        {
+            if (ShowChildren(parentID, level - 1) == false)
+            {
+                return "";
+            }
+
             StringBuilder strHtml = new StringBuilder();
             DataView dv = new DataView(dtNode);
             dv.RowFilter = "ParentId = '" + parentID + "'";
@@ -173,7 +233,16 @@
 
                     DataView _dv = new DataView(dtOrg);
                     _dv.RowFilter = "parentid=" + dr["id"];
-                    int _cou = _dv.Count;
+                    int _cou = 0;
+                    string _hint = "";
+                    if (ShowChildren(dr["id"].ToString(), level))
+                    {
+                        _cou = _dv.Count;
+                    }
+                    else
+                    {
+                        _hint = HiddenHint(_dv.Count);
+                    }
 
                     string _idstr = dr["id"].ToString();
                     if (path.Contains("." + _idstr + "."))
@@ -203,11 +272,12 @@
                     else
                     {
                         strHtml.Append("   <a cnode=" + _idstr + "  href='kbase_list.aspx?kId=" + dr["id"].ToString() + "' >  ▶ " + dr["pagename"].ToString());
+                        strHtml.Append(_hint);
                     }
 
 
                     strHtml.Append("</a>");
-                    strHtml.Append(GetTreeNode(dr["id"].ToString(), dtNode));
+                    strHtml.Append(GetTreeNode(dr["id"].ToString(), dtNode, level + 1));
 
                     strHtml.Append("</li>");
                 }
